Program selection, speed, spray and chip blow commands are packed into 16-bit words without checking that the numbers fit their fields. A position, program number or level that is too large or negative spills into neighbouring bits or is cut down, so the unit receives a well-formed command for something else, and a bad program number still becomes the current selection. Such values should be refused with an argument out of range error, with nothing queued and the selection left as it was. Command words for values that fit must stay exactly the same.

The four methods that build position commands all work the same way: they take a base such as 0x4000 or 0x5000, cast the numbers to byte, shift the position and add everything up. Each number is meant to occupy its own field, but only the byte cast limits it. The speed, spray and chip blow words give the position four bits, so a byte is already too wide, and addition lets any excess carry into whatever sits above.

Select is the worst case. Its comment says the position goes in bits 8-15, but the base 0x4000 lives in bit 14, so only bits 8-11 are really free. With position 16 and program 3, the present lines compute 0x4000 + 0x1000 + 3, which is 0x5003. That is exactly what SelectSpeed builds for position 0 with level value 3. A program selection goes out as a speed command for another slot, and nothing on our side notices. With the new lines the same call throws an ArgumentOutOfRangeException for position and queues no word.

The program number fails in the other direction. Select(259) at position 2 stores 259 in selectedProgramNumber, but the cast reduces it to 3, so the queue gets 0x4203. The unit is told program 3 while the field says 259, and 259 is also what goes to instrumentController.Select. Several instrument controllers use SelectedProgramNumber as an index into their value sets, so a bad number left in that field probably causes a failure later, away from the call that caused it.

That is why the order inside Select matters as much as the check. Today the number is stored first because the command reads the field. I build the command from the number argument instead, and store it only once the word exists. If either number is refused, the field, the queue and the instrument controller are all untouched. For a valid call the sequence that matters remains: the field is set, then the word is queued, then the instrument controller is told.

The level commands have the same weakness on a smaller field. SelectSpeed for position 3 with a level value of 18 currently gives 0x5000 + 0x30 + 0x12, which is 0x5042, and by the layout in the comment that reads as position 4 with level value 2. A negative position is no better: as a byte, -1 becomes 255, and SelectSpray with level value 0 then produces 0x6FF0. SetChipBlow with position 257 wraps to 1 and, when enabled, sends 0x7011, which is a legitimate command for position 1. After the change each of these throws before reaching the queue.

I considered masking each value to its field width. It would protect the base, but position 16 would become position 0, so the wrong slot would still be addressed, only more tidily. Clamping has the same flaw. On hardware that drives dental-style rotating and spraying tools or anything like them, a plausible command for the wrong target is worse than no command, so refusing is the right answer. Dropping the command silently would hide the mistake and leave the caller believing the setting was applied.

Another option is to validate the position when it is assigned to the controller. That would cover Select, which reads the stored position, but SelectSpeed, SelectSpray and SetChipBlow each take a position argument of their own and would stay open. The point where the word is assembled is the one place every number passes through, so the check belongs there. I leave assignment alone, which means a bad stored position surfaces at the next Select.

Speed, spray and chip blow share one layout, with the position in bits 4-7 and a small value in bits 0-3, so a single private helper can build all three from their base. Chip blow passes 1 or 0 as the value, which equals the conditional increment it does now. Select has a different layout and keeps its own expression, but uses the same small range check. The limits become named constants in the upper-case style of MAX_INSTRUMENTS, so that the widths are stated once.

The accepted ranges follow the fields and nothing narrower: 0 to 15 for positions and levels, 0 to 255 for program numbers. I deliberately do not reject program 0 or position 0, even if they may make little sense, because they encode cleanly today and a caller could be relying on that. InstrumentSetup creates controllers in an array of MAX_INSTRUMENTS + 1 entries, and that count is probably far below sixteen, so ordinary use should never meet the new exception.

One thing still has to be checked: the numeric values of SpeedLevel and SprayLevel. The documented layout only makes sense if they fit four bits, so I expect they do, but if either enum has a special member above 15 that somebody passes here, that call will now throw instead of sending a garbled word. I convert the level to int rather than byte, so that a value above 255 or below zero is judged as it is and not after wrapping.

Some comments have to move with the code. The Select comment must say bits 8-11, and its remark about storing the number before building the command becomes false and is replaced. The class header should mention the refusal, since it is something a caller can notice, and the method summaries should state the accepted range.

Tests should pin the good words first: position 2 with program 3 gives 0x4203, position 3 with level value 2 gives 0x5032 for speed and 0x6032 for spray, and position 1 gives 0x7011 and 0x7010 for chip blow on and off. The boundaries come next, with 15 accepted and 16 and -1 refused for positions and levels, and 255 accepted and 256 refused for program numbers. Each refusal should also assert that the outgoing queue is unchanged and, for Select, that SelectedProgramNumber still holds its earlier value.

@@ -5,7 +5,9 @@
  * speed, water flow and torque are forwarded unchanged to the instrument controller. Change
  * notifications go both to this object's Changed subscribers and to the unit, together with a flag
  * telling whether this is the last active position. SetNewInstrumentType must run before anything
- * that reads the instrument controller, since the constructor leaves it null.
+ * that reads the instrument controller, since the constructor leaves it null. A position, program
+ * number or level that does not fit its field in a command word is refused with an
+ * ArgumentOutOfRangeException before anything is queued.
  */
 using System;
 
@@ -28,6 +30,21 @@
         /// Position number used in every command word this controller builds.
         /// </summary>
         private int position;
+
+        /// <summary>
+        /// Highest position that fits its four-bit field. In a select command the bits above that
+        /// field tell the command kinds apart.
+        /// </summary>
+        private const int MAX_POSITION = 0x0F;
+        /// <summary>
+        /// Highest level value that fits bits 0-3 of a speed, spray or chip blow command.
+        /// </summary>
+        private const int MAX_LEVEL = 0x0F;
+        /// <summary>
+        /// Highest program number that fits bits 0-7 of a select command.
+        /// </summary>
+        private const int MAX_PROGRAM_NUMBER = 0xFF;
+
         /// <summary>
         /// Null until SetNewInstrumentType or SetInstrumentController runs.
         /// </summary>
@@ -262,14 +279,17 @@
         /// <summary>
         /// Make the program with this number current.
         /// </summary>
-        /// <param name="number"></param>
+        /// <param name="number">program number, 0 to 255; any other number is refused and leaves
+        /// the current selection as it was</param>
         public void Select(int number)
         {
-            // Stored before building the command, which reads the field.
+            // Built before the number is stored, so a refused number or position changes nothing.
+            // Position goes in bits 8-11 and the program number in bits 0-7; e.g. position 2,
+            // program 3 gives 0x4000 + 0x200 + 3 = 0x4203.
+            ushort command = (ushort)(0x4000
+                + (CheckField(position, MAX_POSITION, "position") << 8)
+                + CheckField(number, MAX_PROGRAM_NUMBER, "number"));
             selectedProgramNumber = number;
-            // Position goes in bits 8-15 and the program number in bits 0-7; e.g. position 2,
-            // program 3 gives 0x4000 + 0x200 + 3 = 0x4203.
-            ushort command = (ushort)(0x4000 + ((byte)position << 8) + (byte)selectedProgramNumber);
             instrumentSetup.Unit.CommLayer.OutgoingCommandsQueue.Enqueue(command);
             // The command is queued before the instrument controller switches its local selection.
             instrumentController.Select(number);
@@ -288,17 +308,18 @@
         /// <summary>
         /// Uses the position argument, not this controller's own position; position goes in bits
         /// 4-7 and the level value in bits 0-3, e.g. position 3 with level value 2 gives 0x5032.
+        /// A position or level value outside 0 to 15 is refused and nothing is queued.
         /// </summary>
         public void SelectSpeed(int position, SpeedLevel level)
         {
-            ushort command = (ushort)(0x5000 + (((byte)position)<<4) + (byte)level);
+            ushort command = BuildLevelCommand(0x5000, position, (int)level);
             instrumentSetup.Unit.CommLayer.OutgoingCommandsQueue.Enqueue(command);
         }
 
         public virtual void SelectSpray(int position, SprayLevel level)
         {
-            // Same layout as SelectSpeed with base 0x6000.
-            ushort command = (ushort)(0x6000 + (((byte)position) << 4) + (byte)level);
+            // Same layout and limits as SelectSpeed with base 0x6000.
+            ushort command = BuildLevelCommand(0x6000, position, (int)level);
 
             instrumentSetup.Unit.CommLayer.OutgoingCommandsQueue.Enqueue(command);
         }
@@ -306,14 +327,9 @@
 
         public void SetChipBlow(int position, bool enabled)
         {
-            // Base 0x7000 with position in bits 4-7; enabling adds 1, e.g. position 1 enabled
-            // gives 0x7011.
-            ushort command = (ushort)(0x7000 + (((byte)position) << 4));
-
-            if (enabled)
-            {
-                command += 1;
-            }
+            // Same layout as SelectSpeed with base 0x7000 and 1 or 0 in place of the level, e.g.
+            // position 1 enabled gives 0x7011.
+            ushort command = BuildLevelCommand(0x7000, position, enabled ? 1 : 0);
             
             instrumentSetup.Unit.CommLayer.OutgoingCommandsQueue.Enqueue(command);
         }
@@ -369,6 +385,28 @@
                    ushort)( ButtonCommand.DisableAutoForward));
             }
         }
+
+        /// <summary>
+        /// Builds a command word with the position in bits 4-7 and the level value in bits 0-3.
+        /// </summary>
+        private static ushort BuildLevelCommand(int commandBase, int position, int level)
+        {
+            return (ushort)(commandBase
+                + (CheckField(position, MAX_POSITION, "position") << 4)
+                + CheckField(level, MAX_LEVEL, "level"));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it fits its field. Anything else would turn the word
+        /// into a command for another position, program or level, so it is refused.
+        /// </summary>
+        private static int CheckField(int value, int max, string name)
+        {
+            if (value < 0 || value > max)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be between 0 and " + max + " to fit the command word.");
+
+            return value;
+        }
         #endregion Mode Controls
 
     }
